The numeric tooth work parameter's comparison is hard to follow. The rule that a missing dependent list equals an empty one is spread over three separate blocks, and the case without treatment parameters repeats a check that has already been decided. The stored value also has a second private accessor that adds nothing, and the dependent tree code builds and descends into nodes in two places. Please simplify this so each rule is stated once and can be changed safely. Comparison results, the text form and the resulting trees must stay exactly as they are today.

The heart of this is IsTheSame. It answers one question, whether two numeric parameters match, but most of its length goes to the dependents, and most of that goes to null handling. There is a block for a null list on this side, a mirrored block for a null list on the other side, and a third for both being null. Only after those does the real comparison start, with a count check and then a lookup per dependent.

All three blocks encode one sentence: a null list counts as an empty one. Null against empty gives true, null against non-empty gives false, and null against null gives true. If null is treated as a count of zero, the ordinary count check already yields every one of those answers. The cause of the bulk is that the rule is applied after branching on null instead of before.

So I want a small CountDependents helper that returns 0 for a null list and the list's Count otherwise, and a HasSameDependents method built on it. It compares the counts first and returns false when they differ. If the shared count is zero it returns true. Otherwise both lists hold something, neither can be null, and the per-dependent lookup can run without further guards.

Take this parameter with a null list and the other with an empty one. Today the first block sees a null on this side, finds a Count of 0 on the other and returns true. With the new method both counts are 0 and the answer is true as well. With one dependent on the other side, today's inner else returns false; in the new form 0 differs from 1 and the answer is false. Swapping the sides gives the same pair of answers, because the helper does not care which side it is asked about.

The lookup keeps its meaning. Each dependent on this side must find one on the other side with the same ShortName and DependentParamValueString. Today that is a FirstOrDefault compared with null inside a loop; All with a nested Any says the same thing and still stops at the first dependent without a match. It remains one-directional: two equal dependents here against one equal and one different there pass from this side and fail from the other. That is questionable, but correcting it would change results, so it is a separate matter and I leave it alone.

The branch where neither side has a treatment parameter deserves care. It returns a comparison of ParameterString with the other ShortName, yet the comment above it already explains that in this case both short names are the parameter strings and that they have matched by then. The expression can therefore only be true, and returning true says so plainly. It also stays an early exit that ignores values and dependents, which the comment describes, so the comment remains correct. The one assumption is that no derived class gives ShortName another meaning; that is probably so, and worth a quick check.

Once both-null is handled, the mixed case shrinks. The present condition spells out null on one side and not the other in both directions. After the both-null exit, asking whether either side is null is equivalent, and the Equals call that follows is still reached only with two real treatment parameters.

The remaining checks become one conjunction: treatment parameter, value, unit, dependents, in that order. Short-circuiting preserves the early exits, so the unit is still not looked at when the values differ. The value comparison flips from != to ==, which matters only if NaN behaves differently, and it does not: NaN != NaN is true and returns false today, while NaN == NaN is false and makes the conjunction false.

At the top of the method, the type test followed by a cast asks the same question twice. A single as-cast with a null check covers both a parameter of another type and a null argument, and both still give false, just as the is-test does now.

ParamValue is a private property that only reads and writes _value, the same field that the public Value getter returns. Having two names for one number makes a reader wonder whether they can differ. I use the field directly in the comparison and in ToString and drop the accessor. ToString still formats the same double, so a ParameterString of "Height" with a value of 2.5 still begins with "Height/" followed by that number and "@". Going through Value instead would mean comparing boxed objects, which is a worse fit than the field.

In the tree code, the root loop creates a node, stores it and calls ProceedChildren, and ProceedChildren then does the same three steps for every child. The only difference is where the node is stored. A method that returns a finished node for one parameter lets the caller decide where it goes, so BuildTree creates the node, fills in its children recursively and hands it back. I considered passing the target collection into one shared method instead, but that would tie the code to the exact type of Children for little gain.

For an entry a at depth 0, b at depth 1 with parent reference a, and c at depth 2 with parent reference b, the present code attaches a, then b under a, then c under b. The new code attaches c to b first, then b to a, then a to the result. The finished tree is the same, and siblings keep their list order because each loop still walks the list in sequence. The order of attachment could only matter if adding to Children did something beyond storing the node; it is probably a plain collection, but I should confirm that. The recursion still ends, since every step demands a depth one greater.

I keep the child-matching condition exactly as it stands, including the noted consequence that roots sharing a short name receive the same children. Each such root still gets its own freshly built nodes, because BuildTree runs once per root just as the descent does now. The result also remains a list filled in root order.

Tests should pin the comparison as a table: null, empty and filled dependent lists in every pairing and in both directions, plus equal counts with one differing value string. Beside those I want a pair without treatment parameters whose values differ yet still compare as the same, a pair where only one side has a treatment parameter, and a null argument. For the tree, the three-level example with two siblings under one node is enough to fix both shape and order.

@@ -29,24 +29,24 @@
 
             foreach (TextualDependentToothWorkParameter param in parameter.DependentParameterList.Where(p => p.Depth == 0))
             {
-                DependentToothParameterTree tree = new DependentToothParameterTree(param);
-                returnList.Add(tree);
-                ProceedChildren(parameter, param, tree);
+                returnList.Add(BuildTree(parameter, param));
             }
 
             return returnList;
         }
 
-        private static void ProceedChildren(this AToothWorkParameter parameter, TextualDependentToothWorkParameter param, DependentToothParameterTree parent)
-        {
+        private static DependentToothParameterTree BuildTree(AToothWorkParameter parameter, TextualDependentToothWorkParameter param)
+        {
+            DependentToothParameterTree tree = new DependentToothParameterTree(param);
+
             // Children are matched by parent short name and depth, so roots sharing a short name
             // receive the same children.
             foreach (TextualDependentToothWorkParameter p in parameter.DependentParameterList.Where(p => p.ParentParamReference == param.ShortName && p.Depth == param.Depth + 1))
             {
-                DependentToothParameterTree tree = new DependentToothParameterTree(p);
-                parent.Children.Add(tree);
-                ProceedChildren(parameter, p, tree);
-            }
+                tree.Children.Add(BuildTree(parameter, p));
+            }
+
+            return tree;
         }
     }
 
@@ -66,11 +66,6 @@
 
                 return numeric_param.Unit;
             }
-        }
-        private double ParamValue
-        {
-            get { return _value; }
-            set { _value = value; }
         }
         public override object Value
         {
@@ -122,10 +117,10 @@
         /// </summary>
         public override bool IsTheSame(AToothWorkParameter param)
         {
-            if (!(param is NumericToothWorkParameter))
-                return false;
-
             NumericToothWorkParameter numeric_param = param as NumericToothWorkParameter;
+
+            if (numeric_param == null)
+                return false;
 
             if (this.ShortName != numeric_param.ShortName)
                 return false;
@@ -133,76 +128,52 @@
             // When neither side has a treatment parameter, both short names are their parameter
             // strings, which already matched above, so the result is decided here without
             // comparing values or dependents.
-            if(this.TreatmentParameter == null && numeric_param.TreatmentParameter == null)
-            {
-                return this.ParameterString == numeric_param.ShortName;
-            }
-
-            if(this.TreatmentParameter != null && numeric_param.TreatmentParameter == null ||
-                this.TreatmentParameter == null && numeric_param.TreatmentParameter != null)
-                return false;
-
-
-            if (!this.TreatmentParameter.Equals(numeric_param.TreatmentParameter))
-                return false;
-
-            if (this.ParamValue != numeric_param.ParamValue)
-                return false;
-
-            if (this.Unit != numeric_param.Unit)
-                return false;
-
-            // A null dependent list counts as equal to an empty one; against a non-empty list it
-            // differs.
-            if(this.DependentParameterList == null && numeric_param.DependentParameterList != null)
-            {
-                if(numeric_param.DependentParameterList.Count == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            if(this.DependentParameterList != null && numeric_param.DependentParameterList == null)
-            {
-                if(this.DependentParameterList.Count == 0)
-                {
-                    return true;
-                }
-                else
-                {
-                    return false;
-                }
-            }
-            if(this.DependentParameterList == null && numeric_param.DependentParameterList == null)
-            {
+            if (this.TreatmentParameter == null && numeric_param.TreatmentParameter == null)
                 return true;
-            }
-            // With equal counts, each dependent of this parameter must find one in the other list
-            // with the same short name and value string.
-            if(this.DependentParameterList.Count != numeric_param.DependentParameterList.Count)
-            {
-                return false;
-            }
-
-            foreach(TextualDependentToothWorkParameter depParam in this.DependentParameterList)
-            {
-                if (numeric_param.DependentParameterList.FirstOrDefault(odp => odp.ShortName == depParam.ShortName && odp.DependentParamValueString == depParam.DependentParamValueString) == null)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+
+            if (this.TreatmentParameter == null || numeric_param.TreatmentParameter == null)
+                return false;
+
+            return this.TreatmentParameter.Equals(numeric_param.TreatmentParameter)
+                && this._value == numeric_param._value
+                && this.Unit == numeric_param.Unit
+                && HasSameDependents(numeric_param);
+        }
+
+        /// <summary>
+        /// With equal counts, each dependent of this parameter must find one in the other list
+        /// with the same short name and value string.
+        /// </summary>
+        private bool HasSameDependents(NumericToothWorkParameter other)
+        {
+            int count = CountDependents(this);
+
+            if (count != CountDependents(other))
+                return false;
+
+            if (count == 0)
+                return true;
+
+            // Both lists have entries from here on, so neither of them is null.
+            return this.DependentParameterList.All(depParam =>
+                other.DependentParameterList.Any(odp =>
+                    odp.ShortName == depParam.ShortName &&
+                    odp.DependentParamValueString == depParam.DependentParamValueString));
+        }
+
+        /// <summary>
+        /// A null dependent list counts as an empty one.
+        /// </summary>
+        private static int CountDependents(NumericToothWorkParameter param)
+        {
+            return param.DependentParameterList == null ? 0 : param.DependentParameterList.Count;
         }
 
         public override string ToString()
         {
             // Example: parameter string "Height" and value 2.5 give "Height/2.5@" followed by the
             // base class text.
-            return ParameterString + "/" + ParamValue.ToString() + "@" + base.ToString();
+            return ParameterString + "/" + _value.ToString() + "@" + base.ToString();
         }
 
         /// <summary>
